The Connect command looks the same in the menu whatever state the work item explorer is in. With the explorer closed, open without a connection, or open and connected, nothing on the command tells the user which applies, or whether choosing it will log in or only bring the window forward.

Connect should carry a check mark while the explorer is open and has its connection, and no mark otherwise. The mark should be refreshed after Connect has run. Choosing the command must keep doing what it does now, marked or not.

Connect is registered in Initialize as a plain MenuCommand whose handler calls ShowExplorer. Nothing ever sets its state, so the shell gets the same answer each time it asks how to draw the command. Yet the command does different things at different moments: it creates the explorer when there is none, and its summary says that an explorer left without a connection connects again. The package can find out which case applies, but it never tells the user.

The state has to be worked out when the shell asks, not stored when something happens. A connection can probably be lost or closed from other places in the program, and the user can close the window without the package hearing of it. A flag set at the end of ShowExplorer would go stale in both cases. OleMenuCommand raises BeforeQueryStatus each time its status is read, which is the right moment, and it belongs to the same shell library as the OleMenuCommandService already used here. So I register Connect as an OleMenuCommand with the same delegate and the same CommandID, and set Checked in the handler.

For the meaning of the mark I want both conditions: the explorer's frame is visible and Vault.Instance.IsConnectedToServer is true. Using the connection alone would leave a mark on the command while the explorer is closed, although choosing it then opens a window again. Using the window alone would mark an explorer whose login was cancelled. With both, a mark means that Connect has nothing left to do except bring the explorer forward. Enabled stays untouched, because disabling the command would take away that last use.

The status handler needs the same lookup that ShowExplorer starts with: FindToolWindow on GuidList.guidToolWindowPersistance, where a failure code or a null frame both mean there is no explorer. I move that into one small method returning the frame or null, so the two callers cannot drift apart. ShowExplorer then tests only for null, and its slot Guid moves into the branch that creates the window. The lookup passes only FTW_fFindFirst, as it does today, so I expect asking for the status not to bring up an explorer by itself. That matters, since creating the hierarchy logs in, and opening a menu must never do that.

The order of the checks matters too. The connection is read only after a visible frame has been found, so before the explorer is first opened the status query does not touch Vault.Instance at all. IsVisible reports through its HRESULT: S_OK for a visible frame and S_FALSE for a hidden one. Both are success codes, so ErrorHandler.Failed would not tell them apart, and I compare with S_OK directly.

Take an explorer that is open and connected. Today Checked is false when the menu is drawn, because nobody sets it; with the new handler the frame is found, IsVisible gives S_OK, IsConnectedToServer is true and Checked becomes true. If the user then closes the window while the connection stays up, IsVisible gives S_FALSE, or no frame is found, and Checked returns to false. An open explorer whose login was cancelled also gives false.

A menu asks for status when it opens, but a toolbar button may keep its old look until the shell updates its commands. ShowExplorer therefore calls UpdateCommandUI(0) after the frame is shown, which requests a refresh without forcing an immediate one. Changes of connection made elsewhere still appear only at the shell's next query, which I accept here. One thing remains to be checked: when the explorer itself has focus, its hierarchy may answer for this command before the package does, and then the mark would depend on that answer.

The explorer tests fetch Connect with FindCommand and hold it as a MenuCommand. OleMenuCommand derives from that type, so this keeps compiling and finds the command under the same id. New tests should read OleStatus and then Checked for four cases: no explorer, a hidden one, an open one without a connection, and an open connected one. Only the last should be checked. The first should also confirm that the query creates no tool window.

@@ -40,23 +40,28 @@
 			// commands of its nodes and context menus (DragnetHierarchy.ExecCommand).
 			OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 			if (mcs != null)
-				mcs.AddCommand(new MenuCommand(delegate { ShowExplorer(); }, new CommandID(GuidList.guidDragnetVsipClientCmdSet, (int)VsipCustomConstants.cmdIConnect)));
+			{
+				OleMenuCommand connect = new OleMenuCommand(delegate { ShowExplorer(); }, new CommandID(GuidList.guidDragnetVsipClientCmdSet, (int)VsipCustomConstants.cmdIConnect));
+				connect.BeforeQueryStatus += OnConnectBeforeQueryStatus;
+				mcs.AddCommand(connect);
+			}
 		}
 
 		/// <summary>
 		/// Shows the work item explorer: the shell's hierarchy window in the tool window of
 		/// GuidList.guidToolWindowPersistance, over a DragnetHierarchy that logs in and loads the
 		/// projects when it is created. An explorer left without a connection connects again.
+		/// Afterwards the shell is asked to refresh its commands, for the check mark of Connect.
 		/// </summary>
 		internal void ShowExplorer()
 		{
 			IVsUIShell shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
 			if (shell == null)
 				return;
-			Guid slot = GuidList.guidToolWindowPersistance;
-			IVsWindowFrame frame;
-			if (ErrorHandler.Failed(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref slot, out frame)) || frame == null)
+			IVsWindowFrame frame = FindExplorer(shell);
+			if (frame == null)
 			{
+				Guid slot = GuidList.guidToolWindowPersistance;
 				// The hierarchy answers GetSite with the shell's service provider.
 				DragnetHierarchy.vsServiceProvider = GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 				Guid clsid = VSConstants.CLSID_VsUIHierarchyWindow;
@@ -77,6 +82,34 @@
 				DragnetHierarchy.Hierarchy.ReconnectAndReload();
 			}
 			ErrorHandler.ThrowOnFailure(frame.Show());
+			shell.UpdateCommandUI(0);
+		}
+
+		/// <summary>
+		/// The frame of the work item explorer, or null when it has not been created.
+		/// </summary>
+		private static IVsWindowFrame FindExplorer(IVsUIShell shell)
+		{
+			Guid slot = GuidList.guidToolWindowPersistance;
+			IVsWindowFrame frame;
+			if (ErrorHandler.Failed(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref slot, out frame)))
+				return null;
+			return frame;
+		}
+
+		/// <summary>
+		/// Checks the Connect command while the explorer is open and connected. The shell asks
+		/// often, so this only looks: it neither creates the explorer nor logs in.
+		/// </summary>
+		private void OnConnectBeforeQueryStatus(object sender, EventArgs e)
+		{
+			IVsUIShell shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+			IVsWindowFrame frame = shell == null ? null : FindExplorer(shell);
+
+			// IsVisible answers S_FALSE, which is no failure, for a hidden window.
+			((OleMenuCommand)sender).Checked = frame != null
+				&& frame.IsVisible() == VSConstants.S_OK
+				&& Vault.Instance.IsConnectedToServer;
 		}
 
 		protected override void Dispose(bool disposing)
